Dragging the cloud misbehaves when its bounding box is set up badly. If the two anchor transforms are placed the wrong way round, or the element is wider or taller than the space between them, the limits come out inverted. Dragging then snaps the element between two far-apart positions instead of keeping it in place. The limits are also worked out only once, so a later change to the element's size leaves them stale. The drag box should stay sensible in all of these cases: anchors in either order, a box smaller than the element, and size changes after start-up.

At start-up the component reads the `RectTransform` and builds four limits from the two anchors. `m_minX` is the bottom-left x plus half the width, and `m_maxX` is the top-right x minus half the width. The y limits are built the same way from the height. During a drag, `SetRectTransformPos` moves the element under the pointer. It then checks each axis of `anchoredPosition` against those limits with an if/else-if pair, and writes the clamped value back only when one of the branches fires.

That clamp is only correct while `m_minX <= m_maxX` and `m_minY <= m_maxY`. Nothing makes sure of that. The limits come straight from the anchors and the size with no ordering and no check that the element fits.

Take a box whose anchors sit at -100 and 100 on x, with an element 300 wide. `m_minX` is -100 + 150 = 50, and `m_maxX` is 100 - 150 = -50. An anchored x of 0 is below 50, so it goes to 50. An anchored x of 60 is not below 50 but is above -50, so it goes to -50. While the user drags across the middle, the element jumps between 50 and -50 depending on which side of 50 the pointer is. It never sits still, and neither value is really inside the box. The same happens for a placement mistake, not a size mistake. With `_BottomLeft` at x = 500 and `_TopRight` at x = -500 and a 100-wide element, the limits become 550 and -550. Every drag position snaps to one of those two far edges.

The third weak spot is timing. `Start` runs once, so if the element is resized later, the limits still use the old half-width and half-height. A larger element can then stick out past the box edges. A smaller one stops short of them.

I want the box to be valid however it was set up. The first step is to stop trusting which anchor is "bottom-left". On each axis I take the smaller of the two anchor coordinates as the low edge and the larger as the high edge. Correctly placed anchors give the same numbers as today, so nothing changes for a proper setup. Swapped anchors now give a real box.

The second step covers a box narrower than the element on some axis. I looked at a few choices. One is to keep the inverted limits and let the clamp pick an edge, which is today's flicker. Another is to skip clamping on that axis, but then the element can be dragged anywhere, which goes against the whole point of the anchors. A third is to pin it to one edge, which is arbitrary. Holding the element's centre at the middle of the box on that axis is the only choice that is symmetric and stable. Both limits for that axis become the midpoint. In the 300-wide example, x is then always 0, with 50 sticking out on each side, whatever the pointer does. The other axis is unaffected and still clamps normally if it fits.

I put this per-axis rule in a small static helper that takes the low edge, the high edge and the half-size and writes out a min and a max. The x and y paths then cannot drift apart. Writing through `out` into the existing `m_minX`/`m_maxX`/`m_minY`/`m_maxY` fields keeps every other reader of those fields unchanged.

For size changes, the limit calculation moves out of `Start` into its own method. `Start` calls it after fetching `m_rectTransform`, and Unity's `OnRectTransformDimensionsChange` calls it again. That callback can run before `Start`, for example while the object is being enabled and laid out, when `m_rectTransform` is still null. It can also run after a `Start` that failed because an anchor was never assigned. In either case, recalculating would throw a new exception from a place that never threw before. So a flag is cleared at the top of the calculation and set only at its end, and the callback does nothing until one full calculation has succeeded. A missing anchor still fails in `Start` exactly as it does now, and the drag behaves as it does today with the limits left at zero. I am not adding a null guard for the anchors. The header already says both must be assigned, and that is a separate concern.

The clamp in `SetRectTransformPos` gets simpler now that the limits are always ordered. I replace the two if/else-if ladders with a helper that returns min, max or the value. The result is written back only if either axis actually changed, as before. When the limits are in order, the new clamp gives exactly what the old ladders gave: below min goes to min, above max goes to max, anything else is left alone. With equal limits it returns the single centre value. The projection through `RectTransformUtility.ScreenPointToWorldPointInRectangle` and the early assignment of `position` stay as they are.

Now the two examples under the new lines. Anchors at -100 and 100 with a 300-wide element give low -100, high 100, min 50 and max -50. That is inverted, so both become 0, and any drag leaves anchored x at 0. Swapped anchors at 500 and -500 with width 100 give low -500 and high 500, so min is -450 and max is 450. A drag to anchored x 600 clamps to 450, and a drag to 20 stays at 20. That is the behaviour the correctly ordered anchors already give today.

Some limits remain. The recalculation runs only when this element's own size changes. If the anchors move because the parent is resized, the element's size is probably unchanged, so the limits are not refreshed. That case would need another trigger and I am leaving it alone. Also, a resize only updates the limits. It does not snap the element back inside at once; the next drag or the end of the drag does that. I prefer this to moving the element in the middle of a layout pass, where the position could be changed while the layout is still settling.

The header comment currently says only that `Start` works out the box. It has to say that the box is redone on resize, that anchors are accepted in either order, and that an axis too small for the element holds it centred. The explanation of the half-size rule with its -500 / 100 / -450 example moves with the calculation into the new method. It stays true there, since correctly ordered anchors still give -450 for that case.

A test should check three things. First, swapped anchors give the same limits as correctly ordered ones, for example by setting the anchors at (500, 500) and (-500, -500), dragging past an edge and expecting ±450 on a 100-square element. Second, an element larger than its box stays at the centre on the oversized axis for several drag positions on both sides. Third, changing `sizeDelta` after start-up moves the clamp edge by half the change. The existing test only adds the component to an object, with no anchors and no `Start`. It is unaffected, because adding the component runs none of the new code unless a dimension change happens after a successful calculation.

@@ -2,8 +2,10 @@
  * Adds press, hold and drag handling to a UI element. A release before the interval fires onClick.
  * A press held past the interval fires onPress. Dragging moves the element with the pointer, kept
  * inside a box set by two anchor transforms. Start works out that box from the anchors and the
- * element's size, so both anchors must be assigned before Start runs. AddClick connects a script
- * function to onClick.
+ * element's size, so both anchors must be assigned before Start runs. The box is worked out again
+ * whenever the element's size changes. Anchors placed the wrong way round are swapped per axis, and
+ * on an axis where the box is narrower than the element, the element is held at the box's centre.
+ * AddClick connects a script function to onClick.
  */
 using LuaInterface;
 using UnityEngine;
@@ -40,18 +42,58 @@
     private float m_minY;
     private float m_maxX;
     private float m_maxY;
+    private bool m_boundsReady; // 边界是否已成功计算过
 
     void Start()
+    {
+        m_rectTransform = base.gameObject.GetComponent<RectTransform>();    
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// 根据两个锚点和自身尺寸计算拖拽范围
+    /// </summary>
+    private void RecalculateBounds()
     {
         // Half the element's width and height is taken off each edge, so the whole element stays
         // inside the box. For example, with the bottom-left anchor at x = -500 and a width of 100,
-        // the smallest x is -450.
-        m_rectTransform = base.gameObject.GetComponent<RectTransform>();    
+        // the smallest x is -450. The anchors may be placed either way round: on each axis the
+        // smaller coordinate is the low edge and the larger one the high edge.
+        m_boundsReady = false;
+        float halfWidth = m_rectTransform.rect.width / 2;
+        float halfHeight = m_rectTransform.rect.height / 2;
         // 经过与测试发现，只需要不考虑锚点，这里后面计算出来是一样的
-        m_minX = _BottomLeft.localPosition.x + (m_rectTransform.rect.width / 2);
-        m_minY = _BottomLeft.localPosition.y + (m_rectTransform.rect.height / 2);
-        m_maxX = _TopRight.localPosition.x - (m_rectTransform.rect.width / 2);
-        m_maxY = _TopRight.localPosition.y - (m_rectTransform.rect.height / 2);
+        float lowX = Mathf.Min(_BottomLeft.localPosition.x, _TopRight.localPosition.x);
+        float highX = Mathf.Max(_BottomLeft.localPosition.x, _TopRight.localPosition.x);
+        float lowY = Mathf.Min(_BottomLeft.localPosition.y, _TopRight.localPosition.y);
+        float highY = Mathf.Max(_BottomLeft.localPosition.y, _TopRight.localPosition.y);
+        ComputeAxisBounds(lowX, highX, halfWidth, out m_minX, out m_maxX);
+        ComputeAxisBounds(lowY, highY, halfHeight, out m_minY, out m_maxY);
+        m_boundsReady = true;
+    }
+
+    /// <summary>
+    /// 计算单个轴的范围。若范围比元素还小，则把元素固定在范围中心，避免拖拽时来回跳动
+    /// </summary>
+    private static void ComputeAxisBounds(float low, float high, float halfSize, out float min, out float max)
+    {
+        min = low + halfSize;
+        max = high - halfSize;
+        if (min > max)
+        {
+            float centre = (low + high) / 2;
+            min = centre;
+            max = centre;
+        }
+    }
+
+    /// <summary>
+    /// 尺寸变化后重新计算范围。在 Start 成功计算之前不做处理
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        if (!m_boundsReady) return;
+        RecalculateBounds();
     }
 
     void Update()
@@ -104,30 +146,24 @@
 		// anchoredPosition is clamped to the box separately.
 		if(RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rectTransform, position, camera, out worldPosition)){
             m_rectTransform.position = worldPosition;
-            float anchorX = m_rectTransform.anchoredPosition.x;
-            float anchorY = m_rectTransform.anchoredPosition.y;
-            if (anchorX < m_minX)
+            Vector2 anchored = m_rectTransform.anchoredPosition;
+            float anchorX = ClampAxis(anchored.x, m_minX, m_maxX);
+            float anchorY = ClampAxis(anchored.y, m_minY, m_maxY);
+            if (anchorX != anchored.x || anchorY != anchored.y)
             {
-                anchorX = m_minX;
                 m_rectTransform.anchoredPosition = new Vector2(anchorX, anchorY);
             }
-            else if (anchorX > m_maxX)
-            {
-                anchorX = m_maxX;
-                m_rectTransform.anchoredPosition = new Vector2(anchorX, anchorY);
-            }
-
-            if (anchorY < m_minY)
-            {
-                anchorY = m_minY;
-                m_rectTransform.anchoredPosition = new Vector2(anchorX, anchorY);
-            }
-            else if (anchorY > m_maxY)
-            {
-                anchorY = m_maxY;
-                m_rectTransform.anchoredPosition = new Vector2(anchorX, anchorY);
-            }   
 		}
+    }
+
+    /// <summary>
+    /// 把值限制在 [min, max] 内。ComputeAxisBounds 保证 min 不大于 max
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
     }
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
